When the design agent reports an overall failure, every recommendation it lists becomes a failure of Medium severity, whatever the recommendation is about. A remark in a minor category weighs the same as one a team treats as serious, and the only way to change that is to alter the rule itself. Let whoever sets up the design agent rule choose the severity of its failures, and give particular recommendation categories, named by display name in any letter case, a severity of their own. A failure without any recommendations uses the general severity. A rule set up without choices must report exactly as today.

The rule turns a failed design recommendation into failures, and both places that build one write ValidationSeverity.Medium straight into the call. The per-item failure does it, and so does the generic DesignAgentFail entry for a failed status with no items. Nothing about the item influences the level, even though the very next statement reads the item's category and stores its display name under RecommendationCategory. So the rule already knows what kind of recommendation it is dealing with and throws that knowledge away when it decides how serious the failure is.

What is missing is a choice made at set-up time. The agent's categories are not equally important to every team, and a reader of the results who sorts or filters by severity gets one undifferentiated block of Medium entries. I want two levels of control: one severity for the rule as a whole, and a separate one for any category that deserves different treatment. The second falls back to the first, so somebody who only cares about a single category does not have to spell out all of them.

Constructor arguments are the natural home for this. The rule has only get-only, expression-bodied properties and no state, and I would like it to stay fixed once built. Settable properties would let the severity change between two validations on a shared instance. Reading the choice from ValidationContext is another possibility, but that would spread one rule's concern into a type that probably serves every rule, and I would have to change more than this class.

The program registers this rule with new DesignAgentRule() and passes nothing. That call has to compile and give the same results, so I keep an explicit parameterless constructor that chains to the next one with ValidationSeverity.Medium. I prefer chained overloads to one constructor with optional parameters, because a true parameterless constructor also keeps working for anything that creates the rule by reflection, and because the map then never has to be allowed to be null to mean "none".

Categories are identified by display name and not by the enum or type behind item.Category. The display name is what the result itself carries in its RecommendationCategory detail, so a person can read a name off a report and use it when configuring the rule. The cost is that a renamed display name silently stops matching, and the item then drops back to the general severity. I accept that, since the fallback is still a failure and nothing disappears from the report. The comparison ignores letter case, because these names are typed by hand and a difference in capitals is hardly ever meant.

I copy the supplied map into a private dictionary instead of holding on to the caller's object. That gives me the case-insensitive comparer whatever comparer the caller used, and later changes to the caller's map do not leak into a rule already in use. The standard copy constructor also settles two bad inputs early: a null map throws ArgumentNullException, and two keys that differ only in case throw ArgumentException. Both surface when the rule is created, which is better than quietly picking one of two contradictory severities during a validation.

Take a failed recommendation with one item whose category displays as "Typography" and whose description is "Font too small". Under the present lines the result is a Medium failure with that description, and no set-up can make it anything else. With the parameterless constructor the new lookup finds an empty map and returns Medium, so the entry is the same. If the rule is built with Medium as the general severity and a map that ties "typography" to some other level, the lookup matches despite the lower-case t and the entry gets that other level, while an item from an unmapped category in the same response stays Medium.

The generic failure has no item and therefore no category to look up. There I use the general severity directly. If a rule is built with another general severity and the agent says Fail with an empty list, DesignAgentFail carries that severity instead of Medium; its ID and message text stay as they are. Leaving Medium there would be an odd leftover, because the same overall verdict would then ignore the configured level simply because the agent gave no details.

One edge needs care in the lookup. Dictionary.TryGetValue throws on a null key, and a display name could conceivably be null if a category has no name attached; how GetDisplayName behaves in that case still has to be checked. Today such an item is passed along as a detail without the rule itself objecting, so the lookup must not be what turns it into an exception. A null name therefore goes straight to the general severity.

Informational and Pass entries stay out of this. The choice concerns how bad a failure is, and a status other than Fail produces no failures, so a mapped category changes nothing there. The header comment and the class summary both need to say how severity is chosen, because the header currently promises a Medium-severity failure for each item, which stops being true in general. I state there too that the generic failure takes the rule-wide level, as that is the one case a reader might guess wrongly.

Tests should pin the unchanged default first: a rule made without arguments gives Medium both for an item and for the empty-list failure. After that come a general severity applied to both, a category override matched in a different letter case, an unmapped category next to a mapped one in the same response, and a map altered after construction having no effect. Two constructor cases finish it, a null map and a map whose keys collide once case is ignored, each expected to throw. None of these should compare whole result IDs, since the per-item ones contain part of a new GUID every time.

@@ -2,14 +2,17 @@
  * Turns the design agent's recommendation, read from the validation context's AI response, into
  * one rule result under DESIGN_006 with coefficient 10. When no recommendation is present, the
  * result holds a single informational entry saying there is no data. When one is present, its
- * OverallStatus picks the kind of entry: Fail turns each recommendation item into a
- * Medium-severity failure, and any other status turns each item into an informational entry. An
- * empty or null item list instead yields one generic Fail or Pass entry. Every per-item entry
+ * OverallStatus picks the kind of entry: Fail turns each recommendation item into a failure,
+ * and any other status turns each item into an informational entry. The severity of a failure
+ * is Medium unless the rule is constructed with another one, and single categories can be given
+ * their own severity by display name. An empty or null item list instead yields one generic
+ * Fail or Pass entry, and that Fail always has the rule-wide severity. Every per-item entry
  * carries its category's display name as a detail.
  */
 using BelveTix.DesignAssistant.Validation.Interfaces;
 using BelveTix.DesignAssistant.Validation.Models;
 using BelveTix.IxtaTo.Interfaces;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -19,6 +22,8 @@
     /// Design agent validation rule.
     /// When DesignRecommendation exists: Fail if OverallStatus is Fail (with detail items as failures), Pass if OverallStatus is Pass (with detail items as informational).
     /// When DesignRecommendation does not exist: Returns informational result (no data).
+    /// Failures are of Medium severity by default. The constructors accept another severity for the whole rule
+    /// and separate severities for recommendation categories; informational and Pass results are not affected.
     /// </summary>
     public class DesignAgentRule : IValidationRule
     {
@@ -28,6 +33,38 @@
         public ValidationRuleType RuleType => ValidationRuleType.AiAgent;
         public RuleCategory Category => RuleCategory.AgentReview;
         public double Coefficient => 10.0;
+
+        private readonly ValidationSeverity _failureSeverity;
+        private readonly Dictionary<string, ValidationSeverity> _categorySeverities;
+
+        /// <summary>
+        /// Creates the rule with Medium severity for every failure.
+        /// </summary>
+        public DesignAgentRule()
+            : this(ValidationSeverity.Medium)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule with the given severity for every failure.
+        /// </summary>
+        public DesignAgentRule(ValidationSeverity failureSeverity)
+            : this(failureSeverity, new Dictionary<string, ValidationSeverity>())
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule with a general failure severity and separate severities for some categories.
+        /// </summary>
+        /// <param name="failureSeverity">Severity of failures whose category has no severity of its own.</param>
+        /// <param name="categorySeverities">Severities by category display name; letter case is ignored.</param>
+        public DesignAgentRule(ValidationSeverity failureSeverity, IDictionary<string, ValidationSeverity> categorySeverities)
+        {
+            _failureSeverity = failureSeverity;
+            // The copy fixes the comparer and keeps later changes to the caller's map out of the
+            // rule. Keys that differ only in letter case are rejected here with an exception.
+            _categorySeverities = new Dictionary<string, ValidationSeverity>(categorySeverities, System.StringComparer.OrdinalIgnoreCase);
+        }
 
         public Task<ValidationRuleResult> ValidateAsync(ValidationContext context)
         {
@@ -57,7 +94,7 @@
                         // first 8 hex characters of a new GUID. The "N" format gives 32 hex digits
                         // without hyphens, so the IDs differ between items and between runs.
                         var detailResult = ValidationResult.Fail("DesignAgentDialogResult-" + System.Guid.NewGuid().ToString("N").Substring(0, 8),
-                        ValidationSeverity.Medium, message,null);
+                        GetFailureSeverity(item.Category.GetDisplayName()), message,null);
                         detailResult.WithDetail("RecommendationCategory", item.Category.GetDisplayName());
                         results.Add(detailResult);
                     }
@@ -67,7 +104,7 @@
                     // A Fail status with no items still produces one fixed-ID failure, so the
                     // failed check is never reported as empty.
                     results.Add(ValidationResult.Fail("DesignAgentFail",
-                        ValidationSeverity.Medium, "Design recommendation check failed",null));
+                        _failureSeverity, "Design recommendation check failed",null));
                 }
             }
             else
@@ -94,5 +131,19 @@
             var ruleResult = ValidationRuleResult.Create(RuleId, RuleName, Description, RuleCategory.AgentReview, Coefficient, results);
             return Task.FromResult(ruleResult);
         }
+
+        /// <summary>
+        /// Returns the severity set for the category, or the general failure severity when there is none.
+        /// </summary>
+        private ValidationSeverity GetFailureSeverity(string categoryName)
+        {
+            // A dictionary lookup throws on a null key, so a category without a name skips it.
+            if (categoryName != null && _categorySeverities.TryGetValue(categoryName, out var severity))
+            {
+                return severity;
+            }
+
+            return _failureSeverity;
+        }
     }
 }
